A single tap of Select during this cutscene throws the whole scene away at once. The scene plays only one time, so a stray press loses it for good, and nothing on screen shows that a skip is under way. Let a scene designer require Select to be held for a chosen number of seconds before the skip happens, with an optional on-screen indicator that fills during the hold. Letting go early must cancel the hold, and so must the end of the skip window. Scenes that set nothing must still skip on one press.

The skip is decided in one condition in Update: a key-down of Select, skipped still false, and readyToSkip true. When all three hold, SkipCutscene runs in that very frame. GetKeyDown is true for the single frame of the press, so there is no notion of how long the key stays down, and no moment at which the player could change their mind. SkipCutscene stops every coroutine on the behaviour and starts SkippingCutscene, so the decision is final.

For a scene that runs one time, that is a harsh price for a stray tap. The header comment puts the skip window at 1.3 s to about 13.85 s, so the exposure covers most of the scene. Select is probably also a key the player uses in ordinary play, which makes an accidental press likely, though that depends on the key bindings in Settings. What I want is a deliberate skip that can be abandoned, plus some feedback while it builds.

I considered a confirmation step, where the first press shows a message and the second one skips. That needs a timeout for the first press and a text to display, and two quick stray taps would still get through. A hold needs only a duration, and releasing the key is a natural cancel. It also fits Update, which already runs every frame and already reads the key.

The duration becomes a public field, skipHoldTime, set in the Inspector like the other public fields here, with zero as its default. Zero has to mean today's behaviour, because scenes already set up will not have a value for it. I know that StoryCutsceneTests adds this component with AddComponent, and such an instance gets the same zero. The indicator is a public Image called skipProgress. UnityEngine.UI is already in use for Text, so this brings in no new dependency. The field may stay empty, so both places that touch it check for null first.

The timing lives in a new SkipRequested method. A key-down starts a hold and sets skipHeldFor to 0. On later frames, if a hold is running and the key is still down, Time.deltaTime is added. If a hold is running and the key is up, the hold is reset. The method then returns true once skipHeldFor is at least skipHoldTime. With a hold time of 0, the comparison on the press frame is 0 >= 0, so the skip fires immediately, exactly when it does now. That also means the fill fraction is never divided by zero, because that code is reached only when the target is still greater than the time held.

Take skipHoldTime at 0.5 with frames of 0.25 s. Under the present condition, a press skips on frame one whatever happens next. Under the new one, the press frame has 0 held and an empty indicator, the next frame has 0.25 and a fill of 0.5, and the one after reaches 0.5 and skips. If the key comes up after the second frame, the third frame resets the hold and the scene carries on. A second press then starts again from 0, so separate taps never add up to a skip.

A hold counts only if its key-down falls inside the window. Update checks skipped and readyToSkip before it calls SkipRequested, so a key already down when the window opens does not start a hold; the player has to press again. That matches what a tap does now, since an early press is ignored and not remembered. I use scaled delta time because the scene's own waits are WaitForSeconds, so the hold and the scene slow down or stop together.

The window can also close during a hold. After PlayCutscene sets readyToSkip to false, Update no longer calls SkipRequested, so nothing there would notice the release and the indicator would stay on screen half full. I therefore reset the hold right where the window closes. The same reset runs in SkipCutscene, so the indicator disappears as the skip begins, and in Awake, so an indicator left visible in the editor does not show before anyone presses anything.

ResetSkipHold clears the flag and the timer and deactivates the indicator's whole game object. I prefer that to disabling only the Image, because a label placed beneath it then appears and disappears with it. The Image has to be of the Filled type for fillAmount to be seen, and the field comment says so. The header comment, which speaks of the Select key alone, gets the hold added.

Tests should pin down that a zero hold time skips on the press frame, that an early release leaves the scene running and clears the time held, that a full hold skips exactly once, and that a hold still running when the window closes neither skips nor leaves the indicator visible. Simulating keys probably needs play mode or a stand-in for Input, so some of this may have to be checked by hand.

@@ -3,7 +3,8 @@
  * while not in a blocked animation state. Three timed coroutines start together: one locks the
  * player, cuts between cameras, plays the story beats and then gives control back; one shows
  * subtitles; one plays English voice lines. From 1.3 s until about 13.85 s in, the Select key
- * stops them all and runs SkippingCutscene, which jumps to the same end state. Either ending
+ * (pressed once, or held for skipHoldTime seconds if that is set) stops them all and runs
+ * SkippingCutscene, which jumps to the same end state. Either ending
  * readies the first weapon, wakes the enemy and deactivates this object.
  */
 using System.Collections;
@@ -47,6 +48,19 @@
     /// </summary>
     bool skipped;
     bool readyToSkip;
+
+    /// <summary>
+    /// Seconds the Select key must be held to skip. Zero skips on a single press.
+    /// </summary>
+    public float skipHoldTime = 0f;
+    /// <summary>
+    /// Optional indicator, shown only during a hold. Its Image type must be Filled for the
+    /// progress to be visible.
+    /// </summary>
+    public Image skipProgress;
+
+    bool holdingSkip;
+    float skipHeldFor;
 
     Animator fadeControl;
 
@@ -87,6 +101,9 @@
 
         originalTextComponent =  GameObject.FindWithTag("Text").GetComponent<Text>();
 
+        // Hides the skip indicator in case it was left visible in the editor.
+        ResetSkipHold();
+
         // Overwrites the Inspector value with the weapon object held by the equipment UI's first
         // slot.
         weapon01 = GameObject.FindWithTag("PlayerUI").GetComponent<EquipmentMenuButtons>().PPKAtSlot01;
@@ -116,7 +133,7 @@
         // toggled.
         blackBarsCanvas.worldCamera = Camera.main;
 
-        if(Input.GetKeyDown(settings.keys["Select"]) && skipped == false && readyToSkip == true)
+        if(skipped == false && readyToSkip == true && SkipRequested())
         {
             SkipCutscene();
             skipped = true;
@@ -129,7 +146,52 @@
         StopAllCoroutines();
         StopAllCoroutines();
         StopAllCoroutines();
+        ResetSkipHold();
         StartCoroutine(SkippingCutscene());
+    }
+
+    /// <summary>
+    /// Tracks the Select key and returns true once it has been held for skipHoldTime. Called only
+    /// inside the skip window, so a press made before the window opens does not count.
+    /// </summary>
+    bool SkipRequested()
+    {
+        if(Input.GetKeyDown(settings.keys["Select"]))
+        {
+            holdingSkip = true;
+            skipHeldFor = 0f;
+        }
+        else if(holdingSkip && Input.GetKey(settings.keys["Select"]))
+        {
+            skipHeldFor += Time.deltaTime;
+        }
+        else if(holdingSkip)
+        {
+            ResetSkipHold();
+        }
+
+        // With a hold time of zero this is already true in the frame of the press.
+        if(holdingSkip && skipHeldFor >= skipHoldTime)
+        {
+            return true;
+        }
+
+        if(holdingSkip && skipProgress != null)
+        {
+            skipProgress.gameObject.SetActive(true);
+            skipProgress.fillAmount = skipHeldFor / skipHoldTime;
+        }
+        return false;
+    }
+
+    void ResetSkipHold()
+    {
+        holdingSkip = false;
+        skipHeldFor = 0f;
+        if(skipProgress != null)
+        {
+            skipProgress.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -246,6 +308,8 @@
 
         // The skip window closes just before control returns.
         readyToSkip = false;
+        // A hold that is still running is cancelled, so its indicator does not stay on screen.
+        ResetSkipHold();
  
         yield return new WaitForSeconds(0.1f);
         player.GetComponent<CapsuleCollider>().enabled = true;
